The loading screen can show the same picture several times running, because each pick ignores what was shown last. When the same loading content fades in again it should show a different image whenever an eligible one exists, while still holding back the hippogriff image until the tutorial is complete.

The pick has only one rule after an index is chosen, probably at random just above: while the tutorial is incomplete, an index equal to hippogriffIndex moves on by one, wrapping at poolSize. Nothing compares the result with the previous pick. _ImageToDisplay does hold the sprite from the last FadeIn, but the selection never consults it, so a repeat is simply a matter of chance, and with a small pool it is a fairly likely one.

I want to remember the last pick as a combined index, because that is the form in which the pick is made and compared. Comparing against _ImageToDisplay would mean searching both image arrays for its position first. The index has to be stored before it is mapped back to one array, since index 5 becomes 1 in the portrait images when there are 4 landscape ones. A starting value of -1 matches no index, so the first pick is unaffected. I keep the memory per instance, as _ImageToDisplay is; whether one instance really serves several loadings still has to be checked, since a fresh one would start with no memory.

The two rules can collide, so their order matters. Take a pool of 4 with the last pick at 2. If 2 comes up again after the tutorial, the present code shows 2 and the new code shows 3. If the tutorial is incomplete, hippogriffIndex is 1 and 1 comes up, the present code steps to 2, which is the repeat; the new code steps on to 3. Stepping off a repeat can also land on the hippogriff, so that check is needed once more after the step.

The tutorial rule must win when both cannot hold. With two images, hippogriffIndex 0 and a last pick of 1, every draw still ends at 1, which is a repeat but the only permitted image. A single-image pool wraps back to 0 as before. Tests should pin down these cases plus the plain repeat, with the drawn index controlled. The image following the last one becomes somewhat more likely, the same kind of skew the existing step already has, and I accept that for the simplicity.

@@ -53,6 +53,12 @@
 	/// deactivates this same sprite.
 	/// </summary>
 	private tk2dSprite _ImageToDisplay;
+
+	/// <summary>
+	/// Combined landscape-then-portrait index of the last pick, so the next one can avoid it; -1
+	/// until something has been picked.
+	/// </summary>
+	private int _lastPickedIndex = -1;
 
 	/// <summary>
 	/// Seconds used for the FadeIn alpha tween and for both background fades.
@@ -188,10 +194,22 @@
 		// Until the tutorial is complete, the HippogriffImage index is bumped to the next one,
 		// wrapping around. With a pool of 7 and hippogriffIndex = 6, the result is 0. With a single-image pool
 		// it wraps back to itself.
-		if (!MainController.Instance.User.IsTutorialCaseComplete() && pickedIndex == hippogriffIndex)
+		bool skipHippogriff = !MainController.Instance.User.IsTutorialCaseComplete();
+		if (skipHippogriff && pickedIndex == hippogriffIndex)
 		{
 			pickedIndex = (pickedIndex + 1) % poolSize;
 		}
+		// A repeat of the last pick moves on as well. Skipping HippogriffImage takes priority, so
+		// the same image is shown again if it is the only other one in the pool.
+		if (pickedIndex == _lastPickedIndex)
+		{
+			pickedIndex = (pickedIndex + 1) % poolSize;
+			if (skipHippogriff && pickedIndex == hippogriffIndex)
+			{
+				pickedIndex = (pickedIndex + 1) % poolSize;
+			}
+		}
+		_lastPickedIndex = pickedIndex;
 		tk2dSprite[] pickedFrom;
 		// Maps the combined index back to its array: with 4 landscape images, index 5 becomes
 		// PortraitLoadingImages[1], and index 3 stays LandscapeLoadingImages[3].
